When the domain's components are registered, nothing tells a host whether the container can actually build them. A dependency that no installer supplies goes unnoticed at startup and only surfaces as a resolution failure when someone first needs the component.

A host should be able to ask, once all its installers have run, which of this domain's components still lack something they depend on. It should get every affected component in one answer, with its implementation and the services it is registered for, and no component should be created to find out. Installation itself must keep behaving as it does now.

Install returns void and its work is registration only. The header describes type mappers and services found by scanning the assembly, plus a validator and two factories registered on their own. Windsor accepts a registration whether or not the constructor arguments of the implementation are available, because they may arrive later. That is the right default for a container, but it means a finished startup says nothing about whether, for instance, IDeviceTestCandidateFactory can be resolved. With components picked up by a scan the gap is wider, since a new class with a new dependency joins the container without anyone writing a registration for it.

Take a case where the constructor of DeviceTestCandidateFactory needs a service the host forgets to register. Under the present lines the Register call succeeds, Install returns normally, and the first Resolve of IDeviceTestCandidateFactory throws from Windsor, possibly long after startup. With the new method, FindUnsatisfiedComponents returns a list with one entry for it: the full name of DeviceTestCandidateFactory, then "registered for", then the full name of IDeviceTestCandidateFactory. If the host registers the missing service before asking, and nothing else is lacking, the list is empty.

The obvious alternative is to check at the end of Install and throw. I reject it because installers run in some order, and a dependency that belongs to another installer may legitimately be absent at that moment, so a host that works today could start failing. Resolving every component as a trial is no better: it constructs objects, including the singletons, with whatever side effects their constructors have. Windsor already tracks what I need. Each handler has a CurrentState that is Valid once its dependencies can be met, and reading it creates nothing. The Castle.MicroKernel namespace holding IHandler and HandlerState comes with the library the installer already uses.

The question has to stay about this domain, not the whole container, otherwise a host would get entries for components this installer has no part in. I therefore count a component when its implementation comes from the installer's assembly, or when any of its services does. The second half matters for a component whose implementation lives elsewhere or is produced by a factory delegate, where the implementation type alone does not reveal that it serves one of our interfaces. For the assembly I use GetType().Assembly, the installer's own.

I return descriptions and leave the reaction to the host. Windsor can supply some dependencies lazily, through typed factories or lazy component loaders, and such a component may be shown as waiting although it would resolve. Throwing would turn that into a hard failure, whereas a list lets a host log it, fail on it or accept a known entry. Sorting with ordinal comparison keeps the answer independent of registration order, so two startups can be compared. Type names come from ToString and not FullName, since FullName can be null for some open generic types.

Timing is the one thing a caller can get wrong. Windsor may hold back dependency notifications while a batch of installers runs, so asking from inside another installer can give a stale answer even when the registration is already there. The comments on the class and on the method both say to ask after every installer has run. A null container gets an ArgumentNullException, as a caller of a public method would expect.

Tests should use a container with a component from this assembly whose dependency is left out, and check that its implementation and service both appear in the single entry. Registering the dependency afterwards should make that entry disappear. A further case should register an unrelated component with a missing dependency and check that it is not listed, and one with a delegate-built or foreign implementation should confirm the match on services. It is also worth pinning that a component whose constructor counts its calls is never constructed by the query. Since nothing calls the method on its own, existing hosts see no difference until they choose to use it.

@@ -3,7 +3,8 @@
  * the extension registrations: the rounding service scanned from the assembly holding
  * TccRoundingRuleSet, the specifications, the per-calibration rounding and calculation services,
  * and the type mappers and services found in this assembly. It then adds the certificate id
- * validator and two factories on their own.
+ * validator and two factories on their own. FindUnsatisfiedComponents lets a host ask, after all
+ * installers have run, which components of this domain still lack a dependency.
  */
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -20,9 +21,13 @@
 using PRIRONOR.Certificates.TCC.Domain.Roundings;
 using PRIRONOR.Certificates.TCC.Domain.TestProgress;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.TCC.Domain.Config
 {
+    // Install does not check that dependencies are present, because another installer may still add
+    // them. A host that wants that check calls FindUnsatisfiedComponents after its last installer.
     public class DependencyInstaller : IWindsorInstaller
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -60,5 +65,40 @@
                 .LifestyleSingleton()
             );
         }
+
+        // Describes each component of this domain whose dependencies the container cannot supply,
+        // sorted by name; the list is empty when nothing is missing. Call it only after every
+        // installer has run, since until then the container's view of dependencies is incomplete.
+        public IReadOnlyList<string> FindUnsatisfiedComponents(IWindsorContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            // Asking for object yields the handler of every component; reading its state creates nothing.
+            return container.Kernel.GetAssignableHandlers(typeof(object))
+                .Where(handler => handler.CurrentState != HandlerState.Valid)
+                .Where(handler => IsDomainComponent(handler))
+                .Select(handler => Describe(handler))
+                .OrderBy(description => description, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The services count too, because an implementation may live elsewhere or come from a delegate.
+        private bool IsDomainComponent(IHandler handler)
+        {
+            var domainAssembly = GetType().Assembly;
+
+            return handler.ComponentModel.Implementation.Assembly == domainAssembly
+                || handler.ComponentModel.Services.Any(service => service.Assembly == domainAssembly);
+        }
+
+        private static string Describe(IHandler handler)
+        {
+            var services = string.Join(", ", handler.ComponentModel.Services);
+
+            return $"{handler.ComponentModel.Implementation} registered for {services}";
+        }
     }
 }
